Subclasses fill DTOs by calling the value-to-DTO lookup once per KPI value and dropping any value that has no DTO. Each provider ends up repeating the same find, null check and skip loop. It also cannot tell a value that legitimately has no DTO from a mismatch that points to a bug.

The base class should offer a way to pair a whole set of KPI values with their DTOs in one call, in the order of the values. By default, unmatched values are left out. On request, an unmatched value is reported as an error instead of being silently skipped. The existing single-value lookup must keep working exactly as it does now.

Today the base class has one matching helper, `FindKpiValueDto`. It takes a sequence of `KpiValueDto` and one `KpiValue`, and returns the first DTO whose `Id.ValueId` equals `kpiValue.Id` and whose `Id.GroupId` equals `kpiValue.ValueGroup.Id`. If none matches, it returns null. Its comment says callers skip that value. `CurrentDataProvider` and `KpiDataProvider` call it per value, against `kpiValueDtos` or against `drillResultRow.KpiValues`. So each of those providers probably carries its own loop: find, null check, continue.

The gap is that the base class only helps with one value at a time. Two problems follow from that. The skip-on-null pattern is repeated in every subclass. And there is no way to say "every value here must have a DTO". A provider that expects full coverage has to write that check itself, or, more likely, never notices when a DTO is missing, because the helper hides the case behind null.

I want a second protected helper, `PairKpiValueDtos`. It takes the DTOs, a sequence of `KpiValue`, and an optional `requireMatch` flag that defaults to false. It returns a read-only list of named tuples `(KpiValue, KpiValueDto)` in the order of the incoming values. With the flag off, an unmatched value is left out, which is what callers do today after `FindKpiValueDto`. With the flag on, the first unmatched value throws `InvalidOperationException`. The message names the value id and its group id, so the mismatch can be traced.

The matching rule must not drift between the two helpers. I move the predicate into a private static `IsMatch(KpiValueDto, KpiValue)` that holds the same two comparisons. Both `FindKpiValueDto` and the new helper call it. The comment about both ids having to agree moves with the rule. The part about returning null and callers skipping stays on `FindKpiValueDto`, because that is still its contract. `FindKpiValueDto` keeps its signature, its null guards and its `FirstOrDefault` semantics, so the existing calls compile and return the same DTO.

I considered building a dictionary keyed by value id and group id to make the pairing linear. I chose not to. The key types are not declared here, and a keyed lookup would quietly change which DTO wins when two DTOs share the same ids; today the first one in sequence order wins. The new helper does the same `FirstOrDefault` search per value, so its answer for each value equals what `FindKpiValueDto` gives. It materialises the DTO sequence once. An array or other `IReadOnlyCollection<KpiValueDto>` is used as is, and anything else goes through `ToList`. That way a lazy sequence, such as a LINQ projection over drill rows, is not enumerated again for every value.

Edge cases. A null DTO sequence or null value sequence throws `ArgumentNullException`, like the existing helper. A null element inside the values throws `ArgumentNullException` with the parameter name `kpiValues`, rather than failing with a null reference inside the predicate. An empty value sequence gives an empty list. Duplicate values in the input each get paired, and may be paired with the same DTO, which matches what repeated `FindKpiValueDto` calls would do. With `requireMatch` on, nothing is returned when a value is unmatched. The exception is thrown before the list escapes, so a caller never sees a partial pairing.

A worked example. Take DTOs with ids (ValueId 1, GroupId 10) and (ValueId 2, GroupId 10), and values with Id 1 in group 10 and Id 3 in group 10. Calling `FindKpiValueDto` for each value today gives the first DTO and then null, and the caller skips the second value. `PairKpiValueDtos` with the default flag returns one pair: the first value with the first DTO. With `requireMatch` true it throws `InvalidOperationException` saying no `KpiValueDto` matches `KpiValue` 3 in value group 10.

A second example shows the group check. A value with Id 2 in group 20 against the same DTOs matches nothing, because the DTO with ValueId 2 belongs to group 10. That is true both through `FindKpiValueDto` and through the new helper, since both go through `IsMatch`.

Beyond the new method and the extracted predicate, the header comment at the top needs one more sentence. It currently presents `FindKpiValueDto` as the only pairing helper, and it should mention that whole sets can be paired with optional strict matching. Nothing public changes: the `AddData` entry points, caching and disposal stay as they are. Subclasses can move to the new helper whenever they like, and nothing forces them to.

Tests should pin down several things. Pair order follows the values, not the DTOs. Unmatched values are dropped with the default flag. Strict mode throws, with both ids in the message. A value whose value id matches but whose group id differs counts as unmatched. When two DTOs carry the same ids, the first in sequence order is chosen, as `FindKpiValueDto` chooses. A lazily built DTO sequence is enumerated once. A separate test should confirm that `FindKpiValueDto` still returns null for an unmatched value.

@@ -2,8 +2,9 @@
  * Shared base for data providers that run typed queries through a caching query executor. The
  * public AddData methods reject null arguments and an already cancelled token, then hand over to
  * the abstract Internal methods a subclass implements. FindKpiValueDto is the helper those methods
- * use to pair a KpiValue with its DTO. Caching is switched and cleared on the executor itself, and
- * disposing the provider disposes that executor.
+ * use to pair a KpiValue with its DTO, and PairKpiValueDtos pairs a whole set of values at once,
+ * either leaving out values without a DTO or, on request, failing on them. Caching is switched and
+ * cleared on the executor itself, and disposing the provider disposes that executor.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,45 @@
         ArgumentNullException.ThrowIfNull(kpiValueDtos);
         ArgumentNullException.ThrowIfNull(kpiValue);
 
-        // A DTO matches only when both its value id and its group id agree with the KpiValue. If
-        // none matches, null is returned and callers skip that value.
-        return kpiValueDtos.FirstOrDefault(kv => kv.Id.ValueId == kpiValue.Id && kv.Id.GroupId == kpiValue.ValueGroup.Id);
+        // If no DTO matches, null is returned and callers skip that value.
+        return kpiValueDtos.FirstOrDefault(kv => IsMatch(kv, kpiValue));
+    }
+
+    /// <summary>
+    /// Pairs every KpiValue with the DTO that FindKpiValueDto would return for it, in the order of
+    /// <paramref name="kpiValues"/>. Values without a DTO are left out, unless
+    /// <paramref name="requireMatch"/> is true, in which case the first such value throws.
+    /// </summary>
+    protected IReadOnlyList<(KpiValue KpiValue, KpiValueDto KpiValueDto)> PairKpiValueDtos(
+        IEnumerable<KpiValueDto> kpiValueDtos, IEnumerable<KpiValue> kpiValues, bool requireMatch = false)
+    {
+        ArgumentNullException.ThrowIfNull(kpiValueDtos);
+        ArgumentNullException.ThrowIfNull(kpiValues);
+
+        // Materialise the DTOs once so a lazy sequence is not enumerated again for every value.
+        var dtos = kpiValueDtos as IReadOnlyCollection<KpiValueDto> ?? kpiValueDtos.ToList();
+        var pairs = new List<(KpiValue KpiValue, KpiValueDto KpiValueDto)>();
+
+        foreach (var kpiValue in kpiValues)
+        {
+            ArgumentNullException.ThrowIfNull(kpiValue, nameof(kpiValues));
+
+            var kpiValueDto = dtos.FirstOrDefault(kv => IsMatch(kv, kpiValue));
+            if (kpiValueDto is null)
+            {
+                if (requireMatch)
+                {
+                    throw new InvalidOperationException(
+                        $"No KpiValueDto matches KpiValue {kpiValue.Id} in value group {kpiValue.ValueGroup.Id}.");
+                }
+
+                continue;
+            }
+
+            pairs.Add((kpiValue, kpiValueDto));
+        }
+
+        return pairs;
     }
 
     public void Dispose()
@@ -105,4 +142,10 @@
 
         QueryExecutor.Dispose();
     }
+
+    private static bool IsMatch(KpiValueDto kpiValueDto, KpiValue kpiValue)
+    {
+        // A DTO matches only when both its value id and its group id agree with the KpiValue.
+        return kpiValueDto.Id.ValueId == kpiValue.Id && kpiValueDto.Id.GroupId == kpiValue.ValueGroup.Id;
+    }
 }
